SynchroWithDetailedBudget reports failure as -2 only after it has already written into the document. Some tables can be incomplete: the summary budget has fewer task rows than the detailed one, a row has fewer year columns than the detailed total row, or a total or Suma element is missing. In those cases the method overwrites task names, totals, schedule stages and some year cells, and only then fails. The caller gets -2 along with a half-synchronised application that is inconsistent and hard to recover. Incomplete tables should still be reported as -2, but the document should be left exactly as it was.

The method copies figures from Wniosek/SzczegolowyBudzetProjektu into Wniosek/BudzetProjektu/KategoriaWydatku and into the schedule stages. It does this in one pass that mixes lookups and writes. Every index and cast is unguarded, and apart from the inner try around the schedule stage writes, the only error handling is the outer catch that turns any exception into -2. The comment at the top of the try block already says so: a missing node throws, the catch returns -2, and writes done before the failure remain in the document. That is the weakness I want to close.

Here is where the writes start and where failures can still happen afterwards. The task loop is driven by SZ_budzet_treszc_zad_lista.Count and indexes RealProj_treszc_zad_lista[j] with the same j. Each pass overwrites the summary task's Kategoria/@val and Ogolem/@val. For j > 0 it also sets a schedule stage name and guidZadanie. Only then does it index lata_RP[ja] and lata_SZ[ja] up to lata_liczba. That bound comes from the detailed total row alone. After the loop, six totals are written one after another. Then the private contribution rows are looked up, and only then does the year loop run over seven row pairs. A failure at any of these points leaves every earlier write in place.

Two examples show the effect. First, the summary table has two task rows and the detailed table has three. Today passes j = 0 and j = 1 rename both summary tasks, copy their totals and years, and rename the first schedule stage. At j = 2, RealProj_treszc_zad_lista[2] is null, the call on it throws, and the method returns -2 with none of the grand totals copied. Second, the task rows match, but the summary "4.1 Koszty ogółem" row has two Rok elements while the detailed total row has three, so lata_liczba is 3. Today all tasks and all six totals are written, the year loop writes index 0 and 1 of every row, and at ra = 2 the null Rok throws. Under the new behaviour both inputs return -2 and the document is byte-for-byte as it was.

I looked at a few ways to fix this. Wrapping each write in its own try would hide failures instead of reporting them. Cloning the document and rolling back would mean touching XmlDocClass, which lives elsewhere and is shared by the caller. A validation pass is the simplest option. It checks everything the copy will touch before the first SetAttribute and returns -2 on the first gap. The return codes stay -1, -2 and 0, so the callers that store the result in an int and compare it keep working unchanged. The override in the EngineMethods43 subclass probably calls into this method or mirrors it, and it gets the same codes.

The validation needs the private contribution rows, but these are currently looked up after writes have started. I move the sz_wklad_pryw and rp_wklad_pryw lookups, with their explanatory comment, up next to lata_liczba, and drop them from their old place. rp_wklad_pryw is looked up under koszty_ogolem. If koszty_ogolem is null, that lookup throws, but it does so before any write, so the catch still gives -2 with the document untouched. The same holds for the lata_liczba line if the detailed total row is missing.

The per-row check repeats the same questions many times, so I put it in a small private static helper next to the method. The helper asks whether the row exists, whether it has its total element (Ogolem on the summary side, Razem on the detailed side), and whether it has at least lata_liczba Rok elements. For detailed rows it also asks whether each of those first lata_liczba Rok elements has a Suma. The helper is private, so the subclass and the other partial files are not affected.

The check first compares the task counts, since the summary table must have at least as many task rows as the detailed one. For every detailed task index it then checks both task rows with the helper and requires the inner Kategoria on both sides, because the loop reads one and writes the other. For the seven fixed pairs I build two parallel arrays in the same order as the year loop: total, direct, indirect, indirect percentage, cross-financing, cross-financing percentage and private contribution. Each pair is checked the same way. Extra summary task rows or extra Rok elements are still allowed, exactly as today.

The schedule stage writes keep their own inner try. Today a missing stage is deliberately ignored so that the budget sync continues. That is a separate policy and I leave it alone.

Several comments become false and need updating. The summary comment and the note at the top of the try should say that gaps are found before the first write. The lata_liczba comment should say that short rows are rejected up front. The loop comment should say that the check guarantees a matching summary row. The catch comment should say it now covers only what is still unexpected. One edge case: when lata_liczba is 0, the Rok and Suma checks pass trivially and the method behaves exactly as before.

A test should cover three cases. The first is the two examples above, asserting both the -2 result and that the serialized document is identical before and after the call. The second is a well-formed pair of tables, asserting 0 and the same copied values as today, including the comma-to-dot conversion. The third is a detailed Rok without Suma in a task row, which must also return -2 without touching the task names.

@@ -21,8 +21,10 @@
     public partial class EngineMethods32 : EngineMethodsBaseClass
     {
         /// <summary>
-        /// Returns -1 for a null document, -2 if any step throws, and 0 on success; it writes
-        /// straight into the given document, so nothing is returned besides the status code.
+        /// Returns -1 for a null document, -2 if a required row, total or year cell is missing or
+        /// any step throws, and 0 on success; it writes straight into the given document, so
+        /// nothing is returned besides the status code. Missing rows and short year lists are
+        /// detected before the first write, so a -2 for them leaves the document unchanged.
         /// </summary>
         public override int SynchroWithDetailedBudget(XmlDocClass _xmlDoc)
         {
@@ -30,9 +32,8 @@
             if (_xmlDoc == null) { return -1; }
             XmlDocClass xmlDoc = _xmlDoc;
 
-            // A missing node yields null, and the next SelectSingleNode or SetAttribute on it
-            // throws; the outer catch then turns this into -2, but writes done before the failure
-            // remain in the document.
+            // A missing node yields null; the check before the first write turns that into -2
+            // with the document untouched, and anything else that throws is caught below as -2.
             try
             {
                 // --- Routine for HarmonogramRealizacjiProjektu --- (begin)
@@ -83,14 +84,39 @@
 
                 int j, jj;
                 // Number of year columns is taken once from the detailed total row and then used
-                // as the loop bound for every row in both tables; a row with fewer Rok elements
-                // makes the indexer return null and the cast call throw.
+                // as the loop bound for every row in both tables; rows with fewer Rok elements are
+                // rejected by the check below before anything is written.
                 int lata_liczba = SZ_koszty_ogolem.SelectNodes("Rok").Count;
 
-
-                // Iteration is driven by the detailed task count, so the summary table must have
-                // at least as many task rows or RealProj_treszc_zad_lista[j] is null and the
-                // method ends with -2.
+                // The detailed private contribution row is a direct child of the detailed budget,
+                // while its summary counterpart is nested inside the total costs row rather than
+                // under KategoriaWydatku.
+                XmlElement sz_wklad_pryw = (XmlElement)SZ_budzet.SelectSingleNode("Kategoria[Kategoria/@val='Wkład prywatny']");
+                XmlElement rp_wklad_pryw = (XmlElement)koszty_ogolem.SelectSingleNode("Kategoria[Kategoria/@val='4.3.2 w tym wkład prywatny']");
+
+                // Every row, total and year cell the copy touches is checked before the first
+                // write, so an incomplete table is reported as -2 with the document left as it
+                // was instead of half updated.
+                if (RealProj_treszc_zad_lista.Count < SZ_budzet_treszc_zad_lista.Count) { return -2; }
+                for (j = 0, jj = SZ_budzet_treszc_zad_lista.Count; j < jj; j++)
+                {
+                    if (!sprawdzWierszBudzetu(RealProj_treszc_zad_lista[j], "Ogolem", lata_liczba, false)
+                        || !sprawdzWierszBudzetu(SZ_budzet_treszc_zad_lista[j], "Razem", lata_liczba, true)
+                        || RealProj_treszc_zad_lista[j].SelectSingleNode("Kategoria") == null
+                        || SZ_budzet_treszc_zad_lista[j].SelectSingleNode("Kategoria") == null)
+                    { return -2; }
+                }
+                XmlElement[] wiersze_RP = { koszty_ogolem, koszty_bezporednie, koszty_posrednie, koszty_posrednie_wg, cross_financing_w, cross_financing_w_wg, rp_wklad_pryw };
+                XmlElement[] wiersze_SZ = { SZ_koszty_ogolem, SZ_koszty_bezporednie, SZ_koszty_posrednie, SZ_koszty_posrednie_wg, SZ_cross_financing_w, SZ_cross_financing_w_wg, sz_wklad_pryw };
+                for (int w = 0; w < wiersze_RP.Length; w++)
+                {
+                    if (!sprawdzWierszBudzetu(wiersze_RP[w], "Ogolem", lata_liczba, false)
+                        || !sprawdzWierszBudzetu(wiersze_SZ[w], "Razem", lata_liczba, true))
+                    { return -2; }
+                }
+
+                // Iteration is driven by the detailed task count; the check above guarantees a
+                // matching summary task row for each of them.
                 for (j = 0, jj = SZ_budzet_treszc_zad_lista.Count; j < jj; j++)
                 {
                     XmlNodeList lata_SZ = SZ_budzet_treszc_zad_lista[j].SelectNodes("Rok");
@@ -175,11 +201,7 @@
                 rp_crossfWwg_ogo.SetAttribute("val", sz_crossfWwg_ogo.GetAttribute("val").Replace(",", "."));
 
 
-                // The detailed private contribution row is a direct child of the detailed budget,
-                // while its summary counterpart is nested inside the total costs row rather than
-                // under KategoriaWydatku.
-                XmlElement sz_wklad_pryw = (XmlElement)SZ_budzet.SelectSingleNode("Kategoria[Kategoria/@val='Wkład prywatny']");
-                XmlElement rp_wklad_pryw = (XmlElement)koszty_ogolem.SelectSingleNode("Kategoria[Kategoria/@val='4.3.2 w tym wkład prywatny']");
+                // The private contribution rows were looked up and checked before the first write.
                 XmlElement rp_wklad_pryw_ogo = (XmlElement)rp_wklad_pryw.SelectSingleNode("Ogolem");
                 XmlElement sz_wklad_pryw_ogo = (XmlElement)sz_wklad_pryw.SelectSingleNode("Razem");
                 // The private contribution total is copied the same way as the other totals.
@@ -205,13 +227,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including index or null errors from a short or missing table, is
-                // reported as -2.
+                // Anything that still throws after the up-front check, such as a missing budget
+                // table node, is reported as -2.
                 return -2;
             }
 
             // Reached only when every copy above completed.
             return 0;
+        }
+        /// <summary>
+        /// Checks that a budget row exists, holds its total element and at least lata Rok
+        /// elements; for detailed rows each of those Rok elements must also hold a Suma.
+        /// </summary>
+        private static bool sprawdzWierszBudzetu(XmlNode wiersz, string nazwaSumy, int lata, bool wymagajSumy)
+        {
+            if (wiersz == null || wiersz.SelectSingleNode(nazwaSumy) == null) { return false; }
+            XmlNodeList lata_wiersza = wiersz.SelectNodes("Rok");
+            if (lata_wiersza.Count < lata) { return false; }
+            if (wymagajSumy)
+            {
+                for (int i = 0; i < lata; i++)
+                {
+                    if (lata_wiersza[i].SelectSingleNode("Suma") == null) { return false; }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Its body is empty, so calling it leaves the document unchanged.
